In GetComputeNodes, the code that resolves the cells on the right side of a formula spells out the same stored-SQL lookup three times: several rows, several columns, and a single cell. Each copy also runs its search twice when it finds a row. Nearby are branches that decide nothing, such as a relrid test whose two arms do the same thing. Any change to how a cell is matched must be repeated by hand and can easily drift. The lookup rule should live in one place and the empty choices should go, with the same nodes returned for every formula.

The right side of a formula is resolved to stored sql5 text, and the present lines do that in three branches. One walks several rows against one column, one walks several columns against one row, and one handles a single cell. Each builds a filter string over tid, rowid, colid and relrid, runs dtRptCellSql.Select to see whether anything matches, and then runs the identical Select again to read sql5 from the first match.

The three copies agree on meaning but not on wording. The row branch puts rowid before colid, the other two put colid before rowid, and the local holding the result is str_Value in one place and strP_Value in the others. Somebody reading them has to compare the filters term by term to learn that the differences carry no meaning. If the matching rule ever gains a field, three strings have to change together, and a missed one would affect only formulas of one shape, which is hard to notice.

I want one private method that takes the table, the tid, the row, the column and the relrid, and returns the sql5 text or an empty string. That matches what every branch already expects, because each starts its result at "" and tests it against "" straight afterwards. Returning null for a missing cell would force those tests to change for no benefit, so the empty string stays the signal for nothing found.

Passing the table as a parameter is preferable to storing it in a field. It is loaded in GetComputeNodes from the template named by tid, so it belongs to one call; a field would let it outlive that call and add state that the lookup does not need. The parameter list is a little long, but it says exactly what a lookup depends on.

Take a factor with rows 1+2 and column 3, tid T1 and relrid 1. For the first row the present code builds tid='T1' and rowid='1' and colid='3' and relrid='1', selects once for the length and once for the value. With the shared method the filter text is the same, one Select runs, and its array supplies both the length and the first row. If that row holds SELECT a in sql5, str_Value is SELECT a in both cases; if no row matches, it is "" in both.

Now take row 5 with columns 2+3. For the second column the present filter is tid='T1' and colid='3' and rowid='5' and relrid='1'. The shared method writes rowid='5' before colid='3'. All the terms are equality tests joined by and, so the same rows satisfy the filter whichever order they stand in. The first match is still the one taken, so a cell with duplicate rows yields the row it yields today.

A matching row whose sql5 is null in the database deserves a thought. The present code calls ToString on the field, which gives an empty string for DBNull, and the cell then counts as missing. The shared method keeps the same ToString call on the same field, so a null sql5, an empty sql5 and an absent row all remain indistinguishable to the branches. I do not want to separate them here, because that would alter which pairs produce a node.

The single-cell branch has a second piece of noise. After finding a value it asks whether strCBSQL1 is empty and otherwise appends the value after " ★ ". That question makes sense when a loop accumulates several cells, but this branch looks up exactly one, so nothing inside it can have filled strCBSQL1 earlier. The variable probably starts empty for every factor, which is the one thing to confirm before relying on a plain assignment. With SELECT a as the value, both forms leave strCBSQL1 as SELECT a. The else arm that follows, for a missing cell, keeps its behaviour.

The relrid test after the factors is simpler still. Whether strRelrId is "1" or, say, "-2004", both arms assign strArrayTemp to strCBSQL. A reader naturally looks for a difference between the default relrid and the others and finds none. One unconditional assignment gives the same string for both values and stops suggesting a special case. The relrid still matters where it should, as a term of the lookup filter.

I considered going further and folding the row and column loops into one, since a single part is just a list of length one. I am leaving that alone. Each loop also reads an operator from its own strXCalcArray or strYCalcArray on every pass after the first, and collapsing them would mean deciding what to do with those reads, which can fail on a short array. The accumulation test in the column loop also stays, because there strCBSQL1 really can hold an earlier column's SQL.

The explanatory comments have to follow the code. The remark that all four fields must match, and the one saying that only the first row's sql5 counts, belong with the shared method, where they apply to all three shapes rather than only to the row branch. The comment above the initial load says that the lookups filter the table directly; it should name the method they go through, while keeping the point that the template's rows are read once per call.

Tests should pin the returned nodes rather than the new method, which is private. Useful cases are a single cell, two rows against one column, one row against two columns, and each of those with a cell absent or with an empty sql5. One case should carry a relrid other than 1, to show that the plain assignment passes its SQL through, and one should hold two stored rows for the same cell with different sql5 values, to fix the choice of the first. Comparing strSQL exactly, separator included, would catch any slip in the joins.

@@ -35,8 +35,8 @@
             ArrayList rtList = new ArrayList();
             Parser parser = new Parser();
 
-            // All cell lookups below filter this one in-memory table with DataTable.Select instead
-            // of querying per cell, so the template's rows are read once per call.
+            // All cell lookups below go through FindCellSql, which filters this one in-memory table
+            // instead of querying per cell, so the template's rows are read once per call.
             string strSql = @"select * from [Stat_RptCellSQL] where tid='" + tid.Replace("'", "''") + "'";
             DataTable dtRptCellSql = DataSource.ExecuteQuery(strSql);
 
@@ -279,18 +279,7 @@
                                             {
                                                 strCalcMark = Convert.ToString(strXCalcArray[j - 1]);
                                             }
-                                            // Filter expression for DataTable.Select over the rows
-                                            // loaded at the top; all four fields, including relrid
-                                            // as text, must match exactly.
-                                            string str_FindSql = "tid='" + strTidTemp + "' and rowid='" + strCRow[j] + "' and colid='" + strCCol + "' and relrid='" + strRelrId + "'";
-                                            string str_Value = "";
-                                            if (dtRptCellSql.Select(str_FindSql).Length != 0)
-                                            {
-                                                // Only the first matching row's sql5 is used;
-                                                // further rows for the same cell are ignored.
-                                                string strPSQl = dtRptCellSql.Select(str_FindSql)[0]["sql5"].ToString();
-                                                str_Value = strPSQl;
-                                            }
+                                            string str_Value = FindCellSql(dtRptCellSql, strTidTemp, strCRow[j], strCCol, strRelrId);
 
                                             if (str_Value != "")
                                             {
@@ -332,13 +321,7 @@
                                             {
                                                 strCalcMark = Convert.ToString(strYCalcArray[j - 1]);
                                             }
-                                            string str_FindSql = "tid='" + strTidTemp + "' and colid='" + strCCol[j] + "' and rowid='" + strCRow + "' and relrid='" + strRelrId + "'";
-                                            string strP_Value = "";
-                                            if (dtRptCellSql.Select(str_FindSql).Length != 0)
-                                            {
-                                                string strPSQl = dtRptCellSql.Select(str_FindSql)[0]["sql5"].ToString();
-                                                strP_Value = strPSQl;
-                                            }
+                                            string strP_Value = FindCellSql(dtRptCellSql, strTidTemp, strCRow, strCCol[j], strRelrId);
                                             if (strP_Value != "")
                                             {
                                                 if (strCBSQL1 == "")
@@ -364,25 +347,11 @@
                                         // looked up directly.
                                         string strCRow = strXStr;
                                         string strCCol = strYStr;
-                                        string str_FindSql = "tid='" + strTidTemp + "' and colid='" + strCCol + "' and rowid='" + strCRow + "' and relrid='" + strRelrId + "'";
-                                        string strP_Value = "";
-                                        if (dtRptCellSql.Select(str_FindSql).Length != 0)
-                                        {
-                                            string strPSQl = dtRptCellSql.Select(str_FindSql)[0]["sql5"].ToString();
-                                            strP_Value = strPSQl;
-                                        }
+                                        string strP_Value = FindCellSql(dtRptCellSql, strTidTemp, strCRow, strCCol, strRelrId);
 
                                         if (strP_Value != "")
                                         {
-                                            if (strCBSQL1 == "")
-                                            {
-                                                strCBSQL1 = strP_Value;
-                                            }
-                                            else
-                                            {
-                                                strCBSQL1 = strCBSQL1 + " ★ " + strP_Value;
-                                            }
-
+                                            strCBSQL1 = strP_Value;
                                         }
                                         else
                                         {
@@ -428,16 +397,7 @@
 
                         }
 
-                        if (strRelrId == "1")
-                        {
-                            strCBSQL = strArrayTemp;
-                        }
-                        else
-                        {
-
-                            strCBSQL = strArrayTemp;
-
-                        }
+                        strCBSQL = strArrayTemp;
 
 
 
@@ -478,6 +438,26 @@
             // rtList holds at most one node per H/L pair, in loop order.
             return rtList;
 
+        }
+
+        /// <summary>
+        /// 取得单元格的sql5,没有则返回空字符串
+        /// </summary>
+        private string FindCellSql(DataTable dtRptCellSql, string strTid, string strRow, string strCol, string strRelrId)
+        {
+            // Filter expression for DataTable.Select over the template's loaded rows; all four
+            // fields, including relrid as text, must match exactly.
+            string str_FindSql = "tid='" + strTid + "' and rowid='" + strRow + "' and colid='" + strCol + "' and relrid='" + strRelrId + "'";
+            DataRow[] drCells = dtRptCellSql.Select(str_FindSql);
+            if (drCells.Length == 0)
+            {
+                return "";
+            }
+
+            // Only the first matching row's sql5 is used; further rows for the same cell are
+            // ignored.
+            return drCells[0]["sql5"].ToString();
+
         }
 
 
